The character frame example picks the preview avatar by taking the last avatar that FindObjectsOfType returns. That call promises no order, so it can return the player's own avatar and report on it as the preview. The example should report on the avatar that opening the window created, and say so plainly if opening created none.

After Init, OnOpen and one Update, the example calls UnityEngine.Object.FindObjectsOfType<UMADynamicAvatar>() and takes .Last() as the preview copy. The comment beside it admits that the player's own avatar already exists from NewScene. So the search returns at least two avatars, and the choice depends on the order Unity lists them in. Unity does not define that order. When the player's avatar comes last, every later line built from copy describes the wrong object: the parent name, the recipe race and merged flag, the pivot that the hover steps turn, and the final "render target gone" check. That last check would then test whether the parent of the player's avatar was destroyed, which says nothing about the preview.

The avatar I want is the one OnOpen adds. I could look for a parent with a known name, or step over the player's avatar through some Host accessor. Both depend on details I would have to check elsewhere. Taking a snapshot of the avatars just before OnOpen, and then taking the difference afterwards with Except from System.Linq, depends only on what this method does. System.Linq is already imported and already used here for Select and Last.

If the window builds no copy, the difference is empty and FirstOrDefault gives null. The current code would quietly report the player's avatar in that case. I want the example to print that no preview copy was made and return before it dereferences copy.transform.parent. The null comparison uses Unity's equality, which the same method already relies on for pivot. The rest of the method uses pivot, which comes from copy, so nothing else has to change. Any test should pin down that the reported parent is the preview's render target and not the player object, whatever order the search returns.

Take a scene with the player's avatar P made in NewScene and the preview Q made by OnOpen. If the search returns [Q, P], Last() gives P and the line reports P's parent and recipe. With the snapshot {P}, the difference is [Q], so the same line reports Q. If the search returns [P, Q], both approaches give Q. If OnOpen makes nothing, the present code reports P, and the new code prints "no preview copy was made" and stops.

@@ -174,12 +174,20 @@
         XUiV_Label[] prot;
         XUiC_CharacterFrameWindow window = Host.CharacterFrame(out skinwear, out level, out name, out head, out prot);
         window.Init();
+        // Avatars that exist before OnOpen, the player's own among them, are noted so the preview
+        // copy can be told apart from them; FindObjectsOfType gives no fixed order.
+        UMADynamicAvatar[] existing = UnityEngine.Object.FindObjectsOfType<UMADynamicAvatar>();
         window.OnOpen();
         window.Update(0.02f);
         Say("XUiC_CharacterFrameWindow", "level '" + level.Text + "', name '" + name.Text + "', protection " + string.Join("/", prot.Select(l => l.Text)));
-        // The last UMADynamicAvatar found is taken as the preview copy; the player's own avatar
-        // was made earlier, in NewScene.
-        UMADynamicAvatar copy = UnityEngine.Object.FindObjectsOfType<UMADynamicAvatar>().Last();
+        // The preview copy is the avatar that OnOpen added; the player's own avatar was made
+        // earlier, in NewScene, and is left out wherever the search lists it.
+        UMADynamicAvatar copy = UnityEngine.Object.FindObjectsOfType<UMADynamicAvatar>().Except(existing).FirstOrDefault();
+        if (copy == null)
+        {
+            Say("XUiC_CharacterFrameWindow", "no preview copy was made");
+            return;
+        }
         Say("XUiC_CharacterFrameWindow", "preview copy under '" + copy.transform.parent.gameObject.name + "', recipe race " + copy.umaData.umaRecipe.race
             + " merged " + copy.umaData.umaRecipe.merged + ", head image shows " + head.Texture.name + " " + head.Texture.width + "x" + head.Texture.height);
 
